TextFragmentCollection can only grow at its end, and it can say whether it contains a fragment but not where. Callers need a public Insert(index, fragment) and IndexOf(item), both using one-based positions, so they can place a fragment beside an existing one in reading order.

Today Add passes the fragment straight to this.fragments.Add, so a new fragment always lands last. Contains returns only a bool, so a caller that holds a fragment cannot learn its position from it. Take a collection holding A and C, where B belongs between them. Add(B) gives A, C, B, and Contains(C) returns true, which does not help to place B.

I want Insert and IndexOf to work as a pair, with the first fragment at position 1. Insert therefore subtracts one before it calls the list, and IndexOf adds one to the list's result. In the example, IndexOf(C) returns 2 and Insert(2, B) gives A, B, C. An absent fragment makes the list return -1, so IndexOf returns 0, which is never a valid position. Returning the list's zero-based result unchanged would be simpler, but passing it to Insert would put the fragment one place too early.

Add can become an Insert at Count + 1. With two fragments that is position 3, which becomes list index 2, the end of the list, so Add still appends. Insert then takes over the notification that follows the list change, and both methods tell subscribers in the same way without a second copy of that code. For an invalid position, I let the list throw its own ArgumentOutOfRangeException. Insert(0, B) reaches the list as index -1 and throws before any subscriber is notified, and so does any position above Count + 1.

Tests should pin down insertion at the front, in the middle and at Count + 1, both out-of-range sides, and IndexOf for a present and an absent fragment. They should also check that Add still appends and notifies once. TextFragmentAbsorber subscribes TextFragmentCollectionChanged to such a collection, so it still has to be checked that this handler does not assume the new fragment is the last one.

@@ -112,7 +112,19 @@
         /// <param name="fragment">Fragment to add.</param>
         public void Add(TextFragment fragment)
         {
-            this.fragments.Add(fragment);
+            this.Insert(this.fragments.Count + 1, fragment);
+        }
+
+        /// <summary>
+        /// Insert a fragment at the given position of the collection.
+        /// </summary>
+        /// <param name="index">One-based position, from 1 to Count + 1. Count + 1 appends the fragment.</param>
+        /// <param name="fragment">Fragment to insert.</param>
+        public void Insert(int index, TextFragment fragment)
+        {
+            // Converts the one-based position to the list's zero-based one. The list throws
+            // ArgumentOutOfRangeException when the position is invalid.
+            this.fragments.Insert(index - 1, fragment);
 
             // Subscribers are notified only after the list has changed, so handlers see the new
             // contents.
@@ -220,6 +232,16 @@
         public bool Contains(TextFragment item)
         {
             return this.fragments.Contains(item);
+        }
+
+        /// <summary>
+        /// Finds the position of a fragment in the collection.
+        /// </summary>
+        /// <param name="item">Fragment to look for.</param>
+        /// <returns>One-based position of the first match, or 0 if the fragment is not found.</returns>
+        public int IndexOf(TextFragment item)
+        {
+            return this.fragments.IndexOf(item) + 1;
         }
 
         /// <summary>
